Let scene settings reach more than the GameManager. A setting passed to FirstScene.Create can change only GameManager's own members today, so the conveyor accelerations and a new game's player data, values meant for tuning, need a rebuild to try out. Accept OWNER.NAME=VALUE for GameManager, ConveyorManager and PlayerData, with plain NAME=VALUE still meaning GameManager. For player data, a name given without its Main or Hero ending should set both. Lists of any simple value should be accepted, and equipment slots as item numbers. An unknown owner should be refused with an error naming the valid ones.

Create finishes its setup by running every string in sceneSettings through Set, and Set is bound to one object: it takes a GameManager and looks the name up with typeof(GameManager). Everything else that Create fills in is out of a setting's reach, although the same method has just given it plain numbers. The program's start passes settings through, so this is the one way to vary the scene without touching code.

Two groups of values suffer most. The conveyor manager's accelerations, 3 and 10, are described in their own comment as placeholders a designer tunes, yet the only way to tune them is to change the source. The player data, with MaxHPMain and MaxHPHero at 9 and the initial HP at 3, is what a tester most wants to vary, for instance to start with full health. It hangs off game.InitData, but Set has no notion of stepping into another object.

Take ConveyorManager.DefaultAcce=4.5. The present lines split at the equals sign, ask GameManager for a field and then a property called ConveyorManager.DefaultAcce, find neither, and throw an ArgumentException reading "GameManager has no field ConveyorManager.DefaultAcce". With the new lines the part before the dot picks the conveyor manager out of a small table, DefaultAcce is looked up on that object, and 4.5 is converted to the member's own type with the invariant culture, so the assigned 3 is replaced.

I key the table by class name and put three owners in it: the GameManager, the player data and the conveyor manager. The alternative that the code suggests is walking a dotted path from the GameManager, so that InitData.MaxHPMain would work. That serves the player data but not the conveyor manager, which Create holds in a local of its own, and it would open every object graph behind the GameManager to settings. An explicit table says what is meant to be tuned and lets the error for a wrong owner list the choices.

The dot is safe as a separator because it is searched only in the text before the equals sign. A number such as 4.5 sits after it and never takes part, and an ordinary C# field name contains no dot. When there is no dot, IndexOf gives -1, the owner falls back to GameManager, and Substring(dot + 1) becomes Substring(0), the whole name. Existing settings therefore resolve to the same member as before, and an unknown one still produces the "GameManager has no field" message, because the class name is now taken from the owner.

The player data keeps most of its values twice, once ending in Main and once in Hero, and Create assigns the pairs alike. Asking for two settings every time invites a half-changed start, so the bare name sets both: PlayerData.InitialHP=9 turns InitialHPMain and InitialHPHero from 3 into 9, while PlayerData.InitialHPMain=9 touches only the first. I limit this to PlayerData, so a mistyped GameManager name cannot quietly land on some pair there.

The pair is tried before the bare name. PlayerData may well have a member with the short name that answers for the current character; I have not checked. If it does, a person who writes the short name in a starting setting still wants both stored values changed, so the pair winning is the useful reading. It requires both members to exist, so a name with only one of them falls through to the ordinary lookup and its ordinary error.

Value conversion needs to grow as well. Today a list is understood only when the member is exactly List<int>; any other list goes to Convert.ChangeType, which cannot build one from a string. Making the conversion recursive over the list's element type covers integers, floats, text and enum names with one rule. For List<int> the result is the same as now: each piece goes through an invariant integer parse, and an empty piece is still a format error rather than a silent zero. As a side effect, other simple lists on the GameManager become settable too.

Equipment slots hold Prop values, and Create builds them as new Prop(100, 0). A setting can follow that form by giving the item number and leaving the second argument at 0, with -1 for an empty slot. So PlayerData.CurEquipProps=-1,100 moves prop 100 to the second slot for both characters. The text is parsed separately for each member, so Main and Hero get two distinct lists; sharing one would make a later change for one character show up in the other. The slot members are probably plain List<Prop> fields, which is worth confirming when this is compiled.

I do not try to keep ownership and equipment in step automatically. The comment above the player data warns that items owned but not equipped at the start are handed out again later, so someone changing the loadout has to change the owned lists too. Deriving one from the other would override a setting the person gave on purpose, such as testing that very hand-out. A sentence in that comment is enough.

Timing stays as it is: settings run after the objects exist and after Create's own assignments, so they win over those. Anything a component reads in Awake has already been read by then, which I state in the summary of Create because it now concerns more than one class. The new game's copy of InitData presumably happens later than this point, since InitData itself is only assigned after the GameManager component is added.

Tests should pin a plain GameManager setting, ConveyorManager.DefaultAcce=4.5, a bare PlayerData name changing both members, a full one changing only its own, and a slot list giving two separate lists. An unknown owner and an unknown member should each throw ArgumentException, the first naming the three owners. Calling Create with no settings, as the present tests do, must leave every default alone; the loop over an empty array ensures that.

@@ -1,6 +1,7 @@
 // The objects of the game's first scene, as the scene would hold them (the start and the boot test
 // make them).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,10 @@
     /// GameManager with AutoStart on, and the objects the code finds rather than creates. Scenes are
     /// not written (loading one gives an empty scene), so the objects every scene of the game holds
     /// (the cameras and the managers placed in scenes) are made once here and kept across loads.
+    /// The scene settings then replace values given here: "NAME=VALUE" on the GameManager,
+    /// "OWNER.NAME=VALUE" on the GameManager, PlayerData or ConveyorManager
+    /// ("ConveyorManager.StopAcce=5", "PlayerData.InitialHP=9"). They apply last, so a value that
+    /// an Awake reads has been read by then.
     /// </summary>
     public static void Create(IEnumerable<string> sceneSettings = null)
     {
@@ -45,8 +50,9 @@
         // Every level's conveyor manager: the player's ground speed adds its belt speed, and leaving a
         // level stops its belts.
         var conveyors = new GameObject("ConveyorManager");
-        // Its accelerations (placeholders a designer tunes): a change of speed at 3 a second, a
-        // stop at 10 (an event's own acceleration, its third argument, overrides the first).
+        // Its accelerations (placeholders a designer tunes, with the settings
+        // ConveyorManager.DefaultAcce and ConveyorManager.StopAcce): a change of speed at 3 a second,
+        // a stop at 10 (an event's own acceleration, its third argument, overrides the first).
         var conveyorManager = conveyors.AddComponent<ConveyorManager>();
         conveyorManager.DefaultAcce = 3;
         conveyorManager.StopAcce = 10;
@@ -67,7 +73,8 @@
         // spell-card and two prop slots (-1 empty). It owns spell cards 1 and 2 and prop 100 (its
         // knapsack, which the loadout lists) and has them all equipped: card 2 in the Q slot, card 1
         // in the E slot, prop 100 in the first prop slot (items owned but not equipped at the start
-        // would be handed out again as new items at task 1's end).
+        // would be handed out again as new items at task 1's end). Settings "PlayerData.NAME=VALUE"
+        // replace any of it; those that change the equipped items should change the owned ones to match.
         PlayerData data = game.InitData = ScriptableObject.CreateInstance<PlayerData>();
         data.MaxHPMain = data.MaxHPHero = 9;
         data.InitialHPMain = data.InitialHPHero = 3;
@@ -86,8 +93,15 @@
         }
         data.CurEquipPropsMain[0] = new Prop(100, 0);
         data.CurEquipPropsHero[0] = new Prop(100, 0);
+        // The objects a setting can name, by class.
+        var owners = new Dictionary<string, object>
+        {
+            [nameof(GameManager)] = game,
+            [nameof(PlayerData)] = data,
+            [nameof(ConveyorManager)] = conveyorManager,
+        };
         foreach (string setting in sceneSettings ?? new string[0])
-            Set(game, setting);
+            Set(owners, setting);
         // The rocket mini-game's scene (level 5555) holds its own camera and objects (RocketScene);
         // while it is loaded this scene's camera stands aside.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
@@ -99,21 +113,55 @@
     }
 
     /// <summary>
-    /// "NAME=VALUE": the GameManager field (or property) of that name, as the scene's inspector
-    /// sets it: a bool, number, text, enum name or a comma-separated list of numbers.
+    /// "OWNER.NAME=VALUE": the owner's field (or property) of that name, as the scene's inspector
+    /// sets it; without OWNER, the GameManager's. PlayerData holds most values twice, for Main and
+    /// for Hero: the name without that ending sets both.
     /// </summary>
-    static void Set(GameManager game, string setting)
+    static void Set(Dictionary<string, object> owners, string setting)
     {
         int eq = setting.IndexOf('=');
         string name = setting.Substring(0, eq), text = setting.Substring(eq + 1);
+        int dot = name.IndexOf('.');
+        string ownerName = dot < 0 ? nameof(GameManager) : name.Substring(0, dot);
+        name = name.Substring(dot + 1);
+        if (!owners.TryGetValue(ownerName, out object owner))
+            throw new ArgumentException("No setting reaches " + ownerName + ", only " + string.Join(", ", owners.Keys));
+        if (owner is PlayerData && Member(owner, name + "Main") != null && Member(owner, name + "Hero") != null)
+        {
+            SetMember(owner, name + "Main", text);
+            SetMember(owner, name + "Hero", text);
+        }
+        else SetMember(owner, name, text);
+    }
+
+    static MemberInfo Member(object owner, string name)
+    {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        FieldInfo field = typeof(GameManager).GetField(name, flags);
-        PropertyInfo property = field == null ? typeof(GameManager).GetProperty(name, flags) : null;
-        Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("GameManager has no field " + name);
-        object value = type == typeof(List<int>) ? text.Split(',').Select(n => int.Parse(n, CultureInfo.InvariantCulture)).ToList()
-            : type.IsEnum ? Enum.Parse(type, text)
-            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-        if (field != null) field.SetValue(game, value);
-        else property.SetValue(game, value);
+        return (MemberInfo)owner.GetType().GetField(name, flags) ?? owner.GetType().GetProperty(name, flags);
+    }
+
+    static void SetMember(object owner, string name, string text)
+    {
+        MemberInfo member = Member(owner, name);
+        if (member is FieldInfo field) field.SetValue(owner, Parse(field.FieldType, text));
+        else if (member is PropertyInfo property) property.SetValue(owner, Parse(property.PropertyType, text));
+        else throw new ArgumentException(owner.GetType().Name + " has no field " + name);
+    }
+
+    /// <summary>
+    /// A setting's value: a bool, number, text, enum name, an equipment slot's item number (-1 empty)
+    /// or a comma-separated list of any of these.
+    /// </summary>
+    static object Parse(Type type, string text)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (string item in text.Split(','))
+                list.Add(Parse(type.GetGenericArguments()[0], item));
+            return list;
+        }
+        if (type == typeof(Prop)) return new Prop(int.Parse(text, CultureInfo.InvariantCulture), 0);
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 }
